Locking does nothing for a container that is only part of something the player built, such as a cart's or a ship's hold, when the networked object sits on the parent. The lock key ends silently and the container always reads as unlocked. Such containers should lock, unlock and report their state as an ordinary chest does. Ordinary chests must behave exactly as now.

Both the question and the toggle start from chest.GetComponent<ZNetView>(), which looks only at the object that carries the Container. That is right for a plain chest, where the view and the container probably share one object. A cart or a ship probably keeps its ZNetView at the root and the Container on a child. There the lookup yields null, so Locked falls through to false and the key handler returns before it reaches any message. The comment on the piece lookup says the piece is found on the chest itself or a parent, so the builder of a cart probably passes the ownership test and is offered the lock hint, then presses a key that does nothing. I still have to check that against the hover code.

I want one answer to which view holds the mark, used by the reader and the writer alike. If I corrected only the key handler, it would store MP_ChestLocked on the parent's ZDO while Locked went on asking the child and saying false. So I add a small helper, ViewOf, that uses GetComponentInParent and returns the view only when it is valid. GetComponentInParent begins at the object itself, so a chest with its own view resolves to the same one as today. The other way out, refusing any container without its own view, would end the silence but leave carts unlockable, and the piece lookup already accepts a parent.

Take a cart whose root has a valid view and whose child has the container, with the feature on. Today a press finds null and returns, and Locked gives false however often the key is used. With the new lookup the first press passes the view check, and if nobody has it open and ownership is granted, the flag becomes true and Locked gives true; a second press sets it back to false. For a plain chest whose own flag is true, Locked gives true before and after.

If the nearest view is present but invalid, the helper gives null and does not search further up, so Locked stays false and the key still returns quietly. Two containers under one parent view share a single mark, which follows from keeping it on that parent's ZDO, and I say so in the helper's comment. The in-use test still looks at the one container being pointed at. SharedChests.InUseAnywhere will now be asked about such containers for the first time, so I have to check that it copes with a view on the parent.

The nearby-storage code filters out every container for which Locked is true, so a locked cart drops out of that list, which is the point of locking it. The key name and the default of false stay, so existing marks keep their meaning. Tests should pin down a container under a parent view going from unlocked to locked and back, the flag landing on the parent's ZDO, a chest with its own view nested under another one using its own, and an invalid view reading as unlocked.

@@ -35,8 +35,21 @@
     internal static bool Locked(Container chest) {
         // With the feature off, every chest reads as unlocked, while the flag stays on the ZDO.
         if (!On || chest == null) { return false; }
-        ZNetView view = chest.GetComponent<ZNetView>();
-        return view != null && view.IsValid() && view.GetZDO().GetBool(LockedKey, false);
+        ZNetView view = ViewOf(chest);
+        return view != null && view.GetZDO().GetBool(LockedKey, false);
+    }
+
+    /// <summary>
+    /// The view whose ZDO carries the marker, or null when there is no valid one.
+    /// <para>
+    /// A plain chest has its own. The hold of a cart or a ship is only a part of the piece, and the view sits
+    /// on a parent, so the nearest one upwards is taken. Containers under the same parent view share one marker.
+    /// </para>
+    /// </summary>
+    private static ZNetView ViewOf(Container chest) {
+        // Starts at the chest itself, so a view of its own always wins over a parent's.
+        ZNetView view = chest.GetComponentInParent<ZNetView>();
+        return view != null && view.IsValid() ? view : null;
     }
 
     /// <summary>The piece the chest is, on itself or a parent.</summary>
@@ -85,8 +98,9 @@
             return;
         }
 
-        ZNetView view = chest.GetComponent<ZNetView>();
-        if (view == null || !view.IsValid()) { return; }
+        // The same view Locked reads from, so what is written here is what the rest of the mod sees.
+        ZNetView view = ViewOf(chest);
+        if (view == null) { return; }
         // A chest someone has open, here or through shared storage, cannot change state.
         if (chest.IsInUse() || SharedChests.InUseAnywhere(chest)) {
             __instance.Message(MessageHud.MessageType.Center, "$msg_inuse");
